The login form passes on every press of its submit and reset-password buttons, even while an earlier login is still being answered. An impatient player can therefore start the same login several times, or ask for a password reset halfway through one. Code that uses the form should be able to put it into a waiting state and take it out again, read that state, and be told when it changes. While waiting, neither button does anything, and an optional indicator object is visible. Hiding the form ends the wait. Code that never asks for waiting must see no difference.

SubmitClick checks only whether OnSubmitClick has a subscriber, and ResetPassClick does the same with OnResetPassClick. Neither has any notion of a login already under way. A login normally has to be answered by something outside the form, so there is a stretch of time in which the form is still on screen and fully live. Every press during that stretch goes out as a fresh event.

Take a player who presses submit twice while the first attempt is unanswered. Under the present code a subscriber receives two submit events, each with its own snapshot of the form, since the values are read at click time. If the password was altered between the presses, the two attempts even disagree. If the second press is on the reset button, a reset request overlaps the login. The widget offers nothing that would let its user prevent this short of hiding the whole form.

The form is the right place for the remedy, because both buttons end in its two click methods. LoginManager attaches handlers to both events, and also attaches a second submit handler under a slightly different name, so a guard on the subscriber's side would have to be repeated in several handlers. One state in the widget covers them all. I add a private _isWaiting flag, read through IsWaiting, and a pair of methods, BeginWait and EndWait, that move it.

The tempting shortcut is to have SubmitClick start the wait by itself. I decide against it. Existing subscribers know nothing of a wait and would never end it, so a rejected login would probably leave the player facing a form whose buttons are dead. Starting the wait has to be a deliberate act of the code that also knows when the answer arrives. Without a call to BeginWait the flag stays false, both guards fall through, and the events go out exactly as they do now.

With the new code the same double press plays out differently once a submit handler calls BeginWait. The first press finds IsWaiting false and raises the event; the handler sets the flag to true. The second press finds it true and returns before looking at the subscribers, so one event goes out instead of two. After EndWait the next press is delivered again. The guard sits at the top of the click method and is consulted once per press, so if one subscriber begins the wait in the middle of a raise, the remaining subscribers of that same raise still receive it. That matters given the two submit handlers.

A silent refusal would look like a broken button, so the player needs a sign. I add an optional serialized object, _waitMark, which is active only while the form waits. Scenes that do not assign it keep working, because RefreshWaitMark skips an unset or destroyed object using the same Unity null check that Hide applies to _root. For anything richer than one object, such as greying out a button, OnWaitingChanged tells subscribers to look at IsWaiting again.

Start needs a small addition too. A designer may well leave the indicator switched on in the scene, and nothing would turn it off until the first wait had come and gone. Refreshing it in Start brings it into line with the flag. Because the refresh follows the flag and does not simply switch the object off, a wait that begins before Start has run is still shown correctly afterwards.

Hide should end the wait. Otherwise a form hidden after a successful login could come back later with its buttons still ignored. I put the EndWait call ahead of the root check, since Hide returns early when _root is unset and the wait should end in that case as well. Subscribers to OnWaitingChanged are thus told just before the root is deactivated. When no wait is running, EndWait changes nothing and raises nothing, so an ordinary Hide behaves as before.

Repeated calls need a clear meaning. I make the state a plain flag and not a counter: two BeginWait calls followed by one EndWait leave the form usable. With a counter, a single missed EndWait would lock the player out, which is the worse failure. SetWaiting returns at once when the value is already the requested one, so OnWaitingChanged fires only on real transitions. The flag and the indicator are both updated before the event goes out, so a handler that reads IsWaiting sees the new value.

I leave the password input and the toggle alone during a wait. Their values are captured when submit is pressed, so typing afterwards cannot alter the attempt in flight, and a corrected password is already in place for the next try. One thing remains to be checked on the calling side: EndWait switches a GameObject, so it has to run on Unity's main thread, and a login answer that arrives elsewhere must be handed over first.

The existing tests create the widget with AddComponent, which leaves _waitMark unset, and that suits the optional path. A test should subscribe to the reset event, press once, begin a wait, press again and expect a count of one, then end the wait, press again and expect two. Further cases should pin that calling BeginWait twice raises OnWaitingChanged once, that Hide leaves IsWaiting false, and that a form on which BeginWait was never called delivers every press. The submit button deserves the same sequence, with the label, input and toggle assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps the login form. Its properties read and write the username label, the password input and
  * the remember toggle. Show and Hide toggle the root object. The two click methods raise events,
- * with SubmitClick taking a snapshot of the form at that moment.
+ * with SubmitClick taking a snapshot of the form at that moment. Between BeginWait and EndWait the
+ * form waits for an answer to a submit, and both click methods are ignored. Hide ends the wait.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
         [SerializeField] private GameObject _root;
         [SerializeField] private UILabel _userName;
         [SerializeField] private UIInput _userPass;
+        /// <summary>
+        /// Optional object that is active only while the form is waiting.
+        /// </summary>
+        [SerializeField] private GameObject _waitMark;
+        private bool _isWaiting;
+
+        /// <summary>
+        /// Raised after IsWaiting has changed, never when a call leaves it as it was.
+        /// </summary>
+        public event EventHandler OnWaitingChanged;
 
         public event EventHandler<LoginEventArgs> OnSubmitClick;
         public event EventHandler OnResetPassClick;
@@ -47,12 +58,23 @@
             get { return _userPass.value; }
             set { _userPass.value = value; }
         }
+
+        /// <summary>
+        /// True between BeginWait and EndWait, while clicks are ignored.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _isWaiting; }
+        }
         #endregion
 
         #region Methods
 
         private void Start()
         {
+            // The mark may have been left active in the scene.
+            RefreshWaitMark();
+
             if (_root == null)
             {
                 _root = gameObject;
@@ -70,13 +92,54 @@
 
         public void Hide()
         {
+            // Done before the root check, so that a form shown again later always accepts clicks.
+            EndWait();
+
             if (!_root) return;
 
             _root.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the form ignore clicks until EndWait or Hide is called. Calls do not nest.
+        /// </summary>
+        public void BeginWait()
+        {
+            SetWaiting(true);
+        }
+
+        /// <summary>
+        /// Makes the form accept clicks again. Does nothing when the form is not waiting.
+        /// </summary>
+        public void EndWait()
+        {
+            SetWaiting(false);
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            if (_isWaiting == waiting) return;
+
+            _isWaiting = waiting;
+            RefreshWaitMark();
+
+            if (OnWaitingChanged != null)
+            {
+                OnWaitingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void RefreshWaitMark()
+        {
+            if (!_waitMark) return;
+
+            _waitMark.SetActive(_isWaiting);
+        }
+
         public void SubmitClick()
         {
+            if (_isWaiting) return;
+
             if (OnSubmitClick != null)
             {
                 // Login, Password and RememberLogin are read at click time, and the sender is
@@ -87,6 +150,8 @@
 
         public void ResetPassClick()
         {
+            if (_isWaiting) return;
+
             if (OnResetPassClick != null)
             {
                 // The event is raised with a null sender and null args.
